The node that spawns a child unit on its owner always makes the child face the target position. A designer who wants a rear guard looking away from the target, or a child placed side-on to the line of attack, cannot set that up on this node. Let each node choose whether the child faces toward the target, directly away from it, or a quarter turn to the left or right of it, with left meaning counterclockwise when x points right and y points up. Nodes already saved in graphs must keep facing the target, and the spawn position and team must not change.

Today the facing is settled in one expression. Resolve subtracts parentPosition from the targetPosition port value to get directionToTarget, then passes that vector straight to FixMath.CombatZoneAngle and keeps the result as forwardZ. Nothing on the node influences that step, so the only facing it can express is toward the target. The spawn call takes forwardZ as it is given, which means the limitation belongs to this node and not to the helper that does the spawning.

A graph author could try to work around this by feeding a mirrored point into targetPosition. That needs the owner's position and some vector arithmetic upstream, and it makes a port named targetPosition carry something that is not the target. The node already holds both the parent position and the direction, so it is the natural place to offer the choice.

I turn the direction vector before it becomes an angle, instead of adding a half or quarter turn to forwardZ. The lines here do not show whether CombatZoneAngle yields degrees, where its zero lies or how it wraps. Adding a constant to its result would rest on all three. Turning the vector rests on none of them: the function receives an ordinary direction, exactly as it does now, and its own conventions apply to every choice equally.

The four choices are swaps and sign changes of the components, so no trigonometry or rounding comes in, which suits fixed-point simulation code. Take a parent at (0,0) and a target at (3,4). The present code always passes (3,4) to CombatZoneAngle. With the new lines, TowardTarget still passes (3,4), AwayFromTarget passes (-3,-4), LeftOfTarget passes (-4,3) and RightOfTarget passes (4,-3). With a parent at (2,1) and a target at (2,6), the direction is (0,5), so the left turn gives (-5,0) and the right turn gives (5,0). That matches left as counterclockwise with x to the right and y up, and I state this convention in the tooltip because left is ambiguous on a board otherwise.

The choice is a serialized enum field and not another input port. It is a property of how the ability is designed, and the existing ports carry values such as handles, unit data and positions. An enum port would need its own port type and reader, which is far more machinery than four fixed options deserve. A single boolean for facing away would be smaller still, but it would leave out the side-on case and would have to be replaced as soon as someone wanted it.

Saved graphs are the main compatibility concern. Unity keeps a field's initializer when the stored data has no entry for it, so an older node comes up with TowardTarget. I also give the enum explicit numbers, with TowardTarget as 0, because Unity stores the number and not the name. Reordering the members later would otherwise silently change the facing of authored nodes. The switch falls back to the untouched direction for any number it does not recognise, which is again today's behaviour.

The degenerate case is a target exactly on the owner. The direction is then (0,0), and each of the turns leaves it at (0,0), so CombatZoneAngle receives the same input as now whichever option is set. I see no reason to add a special fallback there: there is no line to be side-on to, and inventing a facing would alter what existing nodes get.

Everything else about the spawn stays where it is. Both position arguments of SpawnUnitOrSwappedUnits remain parentPosition, actorTeam still comes from the owner, and the targetPosition port is still read once, in the same order relative to the owner's position. Two comments do become false, though: the summary at the top says the unit faces the target, and the one above forwardZ says the vector runs from the parent to the target with no further turn. Both need to describe the choice.

A test should resolve the node with the owner at (0,0) and the target at (3,4) for each option, and compare the spawned unit's facing with CombatZoneAngle of the four vectors above. It should also check that a node whose data lacks the new field faces (3,4), and that a target on the owner gives the same facing for all four options. An off-origin owner is worth including too, since it would catch a turn applied to the target position instead of to the direction.

@@ -1,6 +1,7 @@
 /*
- * Spawns a unit from UnitData at its owner's exact board position, on the owner's team, facing
- * from the owner toward the target position. No search or range input is involved: the parent
+ * Spawns a unit from UnitData at its owner's exact board position, on the owner's team. The facing
+ * is relative to the line from the owner to the target position: toward the target by default, or
+ * away from it or a quarter turn to either side. No search or range input is involved: the parent
  * position is both the reference position and the spawn position. Resolve returns the exit node
  * without spawning in preview mode, without a world state or when no UnitData is found, and the
  * spawned handle is not exposed.
@@ -20,6 +21,15 @@
 namespace LansaLix.Ares.SharedSOs.ActionNodes {
 [Node.NodeTint("#00A0A0")]
 public sealed class SpawnUnitChildActionNode : ActionNodeBase {
+    // Facing of the child relative to the direction from the owner to the target. The numbers are
+    // stored in the graph assets, so they must not be changed.
+    public enum ChildFacing {
+        TowardTarget = 0,
+        AwayFromTarget = 1,
+        LeftOfTarget = 2,
+        RightOfTarget = 3,
+    }
+
     [Node.Input(Node.ShowBackingValue.Unconnected,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
     PortControl enter = new PortControl();
     [Node.Output(Node.ShowBackingValue.Never,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
@@ -30,6 +40,9 @@
     PortUnitData unitData = new PortUnitData();
     [Node.Input(Node.ShowBackingValue.Unconnected,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
     PortFixVec2 targetPosition = new PortFixVec2();
+    [Tooltip("Facing of the child relative to the direction from the owner to the target. " +
+        "Left is a quarter turn counterclockwise, with x to the right and y up."),SerializeField]
+    ChildFacing childFacing = ChildFacing.TowardTarget;
 
     public override string GetDescription() {
         return "Spawns the UnitData within a range from the owner";
@@ -52,9 +65,10 @@
         // happen when the node then exits without spawning.
         FixVec2 parentPosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(ownerUnitHandle);
         FixVec2 directionToTarget = GetPortFixVec2("targetPosition", methodParams) - parentPosition;
-        // The facing is the combat zone angle of the vector from the parent to the target. For
-        // example, a parent at (0,0) and a target at (3,4) use the vector (3,4).
-        Fix forwardZ = FixMath.CombatZoneAngle(directionToTarget);
+        // The facing is the combat zone angle of the vector from the parent to the target, turned
+        // as childFacing asks. For example, a parent at (0,0) and a target at (3,4) use the vector
+        // (3,4) for TowardTarget and (-3,-4) for AwayFromTarget.
+        Fix forwardZ = FixMath.CombatZoneAngle(GetFacingDirection(directionToTarget));
 
         // The team always comes from the owner, because this node has no team override port.
         Team actorTeam = methodParams.worldStateRo.GetUnitCombatDBRo().GetTeam(ownerUnitHandle);
@@ -73,5 +87,20 @@
 
         return GetExitNode();
     }
+
+    // Turns the vector and not the resulting angle, so this does not depend on the unit, zero
+    // direction or wrapping of the combat zone angle. A zero vector stays zero for every facing.
+    FixVec2 GetFacingDirection(FixVec2 directionToTarget) {
+        switch (childFacing) {
+            case ChildFacing.AwayFromTarget:
+                return new FixVec2(-directionToTarget.X, -directionToTarget.Y);
+            case ChildFacing.LeftOfTarget:
+                return new FixVec2(-directionToTarget.Y, directionToTarget.X);
+            case ChildFacing.RightOfTarget:
+                return new FixVec2(directionToTarget.Y, -directionToTarget.X);
+            default:
+                return directionToTarget;
+        }
+    }
 }
 }
